The person count condition drops the fractional part of its threshold before comparing, so nodes give wrong answers for thresholds that are not whole. A count of 0 passes "at most -0.5", and a count of 2 fails "less than 2.9". Compare the count with the threshold as it is set. An equality check against a clearly fractional threshold should therefore stop matching. A threshold that misses a whole number only by float error should count as that whole number, and a threshold that is not a number should make the condition fail. Whole-number thresholds must behave as they do now.

Update gets a person count, reads the FloatVar through the owner, casts the result to int and hands both integers to _compareType.Compare. The comment above the cast is frank about the effect: 2.9 compares as 2 and -0.5 as 0. The count is naturally an integer but the threshold is not, so the cast changes the question being asked before the comparison happens. A designer who sets a fractional value, or a tree variable that ends up holding one, gets an answer to a different condition.

The default comparison, LessAndEquals, shows it with a negative threshold. With a count of 0 and a threshold of -0.5, the present code evaluates 0 against 0 and returns Success, although 0 is not at most -0.5. A strict less-than has the same trouble above zero: a count of 2 against 2.9 becomes 2 against 2 and fails. Truncation moves toward zero, so the error points one way for positive thresholds and the other way for negative ones, and no single choice of operator avoids it.

Replacing the cast with a floor or a ceiling would only move the fault. Flooring suits at-most and greater-than, a ceiling suits less-than and at-least, and neither suits equality, because a count can never equal 2.5. Picking the rounding per operator would mean switching over every CompareType member here, which duplicates knowledge that Compare already holds. I also don't want to assume that Compare accepts floats; what this node relies on today is a call with two integers.

What I can do is settle the ordering first. Every ordinary comparison depends only on whether the left side is below, equal to or above the right side. If I compare the count with the float threshold myself, I get an integer that is negative, zero or positive, and comparing that integer with 0 through the same Compare call gives the answer for the real values. This rests on Compare being a plain relational operator for every member, which is probably so but worth confirming in its definition.

Dropping the cast exposes one thing that it partly hid. A value computed in floats may land at 3.0000002 instead of 3; today that truncates to 3 and an equality check works, while an exact comparison would break it. On the other side, 2.9999998 truncates to 2 today, so a count of 3 fails LessAndEquals. I therefore treat a threshold within 0.0001 of a whole number as that number. This keeps the first case working and repairs the second: the threshold becomes 3, the ordering is 0, and the node succeeds. The tolerance is far smaller than any fraction someone would set on purpose.

NaN needs its own rule. Casting it to int has no dependable result in C#, and CompareTo would rank it below every number, so an at-least check would pass. No count stands in a meaningful relation to NaN, so I return Failure before any comparison, whatever the operator is. Infinities need no special branch: the distance to their rounded value is NaN, the tolerance test is false, and CompareTo then places the count on the correct side.

For whole thresholds the result stays the same, because the ordering of a count against 3f is the ordering of the two integers. Converting the count to float is exact up to 16,777,216, far beyond any plausible number of persons. The visible difference is confined to fractional, out-of-range and NaN thresholds. Trees that lean on the truncation, such as an equality check against 2.5 that matches a count of 2, will stop matching, and that is intended. The serialized fields keep their names and types, so saved trees still load; the file header and the comment at the cast both describe truncation and have to change with it.

Tests should pin a count of 0 against -0.5 with LessAndEquals as Failure, and a count of 3 against 2.9999998 as Success. They should also cover a count of 2 against 2.9 for strict less-than and at-least, equality against 2.5 and against 3.0000002, NaN with several operators, both infinities, and a whole threshold with the count below, at and above it.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree condition that counts persons, either those in a group or those with a tag, and
  * compares the count with a FloatVar using _compareType. Update picks the lookup from _selectType,
- * then reads the FloatVar through the owning tree and truncates it to an int. Copy and OnValidate
+ * then reads the FloatVar through the owning tree and compares against it without dropping its
+ * fraction; a threshold that is not a number fails the condition. Copy and OnValidate
  * make sure each node holds a usable _value.
  */
 using System;
@@ -17,6 +18,12 @@
 	[Serializable, NodeInfo(category = "Condition/Triggers/", icon = "IsPersonCountCompare")]
     public class IsPersonCountCompare : ActionNode
 	{
+		/// <summary>
+		/// A threshold this close to a whole number is taken as that whole number, so that float
+		/// error in a computed value does not break comparisons with the count.
+		/// </summary>
+		private const float WholeNumberTolerance = 0.0001f;
+
 		[FormerlySerializedAs("selectType"), SerializeField]
 		private PersonsSelectType _selectType;
 
@@ -39,6 +46,10 @@
 		[FormerlySerializedAs("compareType"), SerializeField]
 		private CompareType _compareType = CompareType.LessAndEquals;
 
+		/// <summary>
+		/// Threshold for the count. It may be fractional or negative: a count of 2 is less than 2.9,
+		/// and a count of 0 is greater than -0.5. No count equals a fractional threshold.
+		/// </summary>
 		[FormerlySerializedAs("value"), SerializeField]
 		private FloatVar _value;
 		
@@ -68,9 +79,29 @@
 					throw new Exception();
 			}
 
-			// The cast truncates toward zero: 2.9 compares as 2, and -0.5 as 0.
-			var value = (int) _value.GetValue(Owner);
-			return _compareType.Compare(count, value) ? Status.Success : Status.Failure;
+			float threshold = _value.GetValue(Owner);
+			if (float.IsNaN(threshold)) {
+				// No count relates to NaN in a meaningful way, whatever the compare type.
+				return Status.Failure;
+			}
+
+			// Comparing the ordering with zero gives the same answer as comparing the real values.
+			var order = CompareCount(count, threshold);
+			return _compareType.Compare(order, 0) ? Status.Success : Status.Failure;
+		}
+
+		/// <summary>
+		/// Returns a negative number when the count is below the threshold, zero when they match and
+		/// a positive number when the count is above it.
+		/// </summary>
+		private static int CompareCount(int count, float threshold)
+		{
+			var nearest = Mathf.Round(threshold);
+			if (Mathf.Abs(threshold - nearest) <= WholeNumberTolerance) {
+				threshold = nearest;
+			}
+
+			return ((float) count).CompareTo(threshold);
 		}
 
 		/// <summary>
